On the segment P record, the interest date and daily interest, the discount date, and the protest and write-off days are plain text. Whoever fills them must turn dates, amounts and day counts into the right digits by hand, and nothing checks the result. A misplaced decimal separator or an oversized day count can reach the bank file unnoticed.

Let callers supply these four instructions as real dates, decimals and integers. Round interest to cents, write an unset date as zeros, and refuse negative or oversized amounts and day counts. Assigning the fields directly must keep working as today.

The interest, discount, protest and write-off instructions on this record are small groups of fields that only make sense together: a code, then a date and an amount, or a code and a number of days. Most of them are declared as string. DataJuros and DataDesconto1 are eight zero-padded characters, JurosDia is fifteen, DiasProtesto is two and DiasParaBaixaDevolucao is three. The record accepts whatever text it is given and only pads it on the left.

The comment on JurosDia admits the consequence: the caller must supply the digits already formatted. The caller that builds the remessa does exactly that. It formats both dates with ToString("ddMMyyyy"), converts the protest days to text and assigns a ready-made string to JurosDia. Knowledge of the column layout therefore sits outside the class that declares the layout, and any other caller has to repeat it.

Take a daily interest of 12.345 that someone converts with a plain ToString under a Brazilian culture. The text is "12,345", and zero padding to fifteen gives 00000000012,345. It has the right width, so the record length is still correct, yet the column contains a comma. Under the new method the same decimal becomes 1235 cents, stored as "1235" and padded to 000000000001235.

Dates have a quieter version of the same problem. A DateTime that was never set formats to 01010001, which looks like a date and fills all eight columns. For an instruction that carries no date, zeros are the natural content of a zero-padded numeric field. With the new formatting, default(DateTime) gives 00000000, while 5 March 2024 gives 05032024, the same text a caller produces today in an ordinary Gregorian culture.

The most obvious alternative is to change the field types: make JurosDia a decimal with TwoDecimalsConverter, as ValorDesconto1 has, and make the dates DateTime with the date converter. I rule it out because the existing caller assigns strings to DataJuros, DataDesconto1, JurosDia and DiasProtesto, so it would stop compiling. A DateTime field would also lose the ability to stay empty, which the text fields have. Keeping the fields as they are and adding methods beside them leaves every current assignment valid.

So I add one method per group: DefinirJuros, DefinirDesconto1, DefinirProtesto and DefinirBaixaDevolucao. Each takes the code as a string and the rest as typed values. I pass the code through untouched, because the caller already holds it as text and sometimes sets a fixed value such as "3" for interest. A title without interest can then go through the same method with that code, an unset date and zero. Deciding which codes are legal belongs to the bank's tables, not to formatting.

Methods also suit the way this class is used. FileHelpers maps instance fields by declaration order, so a new instance field of any kind would risk becoming a column and breaking the fixed width. Methods carry no such risk. For the same reason I keep the amount limit as a constant local to the helper that uses it, so no member beside the columns even looks like one.

For interest I have to choose the scale. The field is fifteen columns wide, the same as the discount amount that goes through TwoDecimalsConverter, so two implied decimals is almost certainly the intended layout; the bank's manual should confirm it. Daily interest often comes from dividing a monthly rate, so more than two decimals is normal input, and refusing it would make the method useless. I round half away from zero, which is the commercial convention, instead of relying on the banker's rounding that decimal.Round uses by default.

The discount amount is different. ValorDesconto1 is already a decimal and its converter owns the conversion to text, so DefinirDesconto1 stores the value unrounded. Rounding it there as well could give a different result from assigning the field directly, depending on how the converter treats extra decimals, and I prefer the two routes to agree. The method only checks the range, formats the date and sets the three fields together.

The range check follows from the widths. Fifteen digits with two decimals hold at most 9999999999999.99, and a minus sign has no place in a zero-padded numeric column. Anything outside zero to that limit raises ArgumentOutOfRangeException. Testing the limit before multiplying by one hundred also means a huge decimal cannot overflow in the arithmetic. For days the limits are 99 for protest and 999 for write-off. A value of 100 protest days can be assigned today as "100" to a two-column field without complaint from the record; through the new method it is refused.

Each method validates before it assigns anything, so a rejected value leaves the group as it was instead of half updated with a new code and an old amount. One case I leave alone is a positive interest that rounds to zero, such as 0.004. It is stored as "0", because the method cannot know whether the caller would prefer to drop the instruction or change its code. Formatting uses the invariant culture throughout, so neither the calendar nor the number conventions of the machine can alter the digits; that is what requires the System.Globalization import.

The comments need to follow. The one on JurosDia says the caller must supply formatted digits, which is then true only of direct assignment, so I reword it to point at DefinirJuros. The discount date and both day fields get a short note in the same spirit. I leave the existing caller as it is: moving it to the new methods is a separate step, and it would change what happens there for unset dates and out-of-range values.

Tests should pin down the text in the fields: 12.345 giving "1235", 0 giving "0", 9999999999999.99 accepted with fifteen nines, and one cent more or a negative amount refused. For dates, an ordinary day and the unset value are enough, ideally once under a culture with a non-Gregorian calendar. For days, the boundaries 0, 99 and 100 matter for protest, and 999 and 1000 for write-off, along with a check that a refusal leaves the previous values in place. Writing one filled record through FileHelpers and confirming that it is still 240 characters long would show that the methods do not disturb the layout.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240SOF.Cnab240.Registros
 {
@@ -105,13 +106,17 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataJuros;
         /// <summary>
-        /// Unlike the decimal fields in this record, JurosDia is a raw string, so the caller must
-        /// supply its digits already formatted. They are only zero-padded on the left.
+        /// Unlike the decimal fields in this record, JurosDia is a raw string. DefinirJuros fills it
+        /// from a decimal; when it is assigned directly, the caller must supply its digits already
+        /// formatted. They are only zero-padded on the left.
         /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public string JurosDia;
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto1;
+        /// <summary>
+        /// Text in ddMMyyyy form. DefinirDesconto1 fills it from a DateTime.
+        /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto1;
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -124,10 +129,16 @@
         public string UsoDaEmpresa;
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoProtesto;
+        /// <summary>
+        /// At most two digits. DefinirProtesto fills it from an integer and checks the range.
+        /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string DiasProtesto;
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoBaixaDevolucao;
+        /// <summary>
+        /// At most three digits. DefinirBaixaDevolucao fills it from an integer and checks the range.
+        /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string DiasParaBaixaDevolucao;
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
@@ -136,5 +147,79 @@
         public string NumeroDoContrato;
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string AutorizaPagtoParceial;
+
+        /// <summary>
+        /// Fills CodigoJuros, DataJuros and JurosDia together. The amount is rounded to cents, half
+        /// away from zero, and an unset date is stored as zeros.
+        /// </summary>
+        public void DefinirJuros(string codigo, DateTime data, decimal valor)
+        {
+            ValidarValor(valor, nameof(valor));
+
+            CodigoJuros = codigo;
+            DataJuros = FormatarData(data);
+            JurosDia = FormatarCentavos(valor);
+        }
+
+        /// <summary>
+        /// Fills CodigoDesconto1, DataDesconto1 and ValorDesconto1 together. The amount is stored as
+        /// given, since its converter formats it; an unset date is stored as zeros.
+        /// </summary>
+        public void DefinirDesconto1(string codigo, DateTime data, decimal valor)
+        {
+            ValidarValor(valor, nameof(valor));
+
+            CodigoDesconto1 = codigo;
+            DataDesconto1 = FormatarData(data);
+            ValorDesconto1 = valor;
+        }
+
+        /// <summary>
+        /// Fills CodigoProtesto and DiasProtesto together. Accepts 0 to 99 days.
+        /// </summary>
+        public void DefinirProtesto(string codigo, int dias)
+        {
+            DiasProtesto = FormatarDias(dias, 99, nameof(dias));
+            CodigoProtesto = codigo;
+        }
+
+        /// <summary>
+        /// Fills CodigoBaixaDevolucao and DiasParaBaixaDevolucao together. Accepts 0 to 999 days.
+        /// </summary>
+        public void DefinirBaixaDevolucao(string codigo, int dias)
+        {
+            DiasParaBaixaDevolucao = FormatarDias(dias, 999, nameof(dias));
+            CodigoBaixaDevolucao = codigo;
+        }
+
+        private static void ValidarValor(decimal valor, string parametro)
+        {
+            // Fifteen digits, the last two being cents.
+            const decimal valorMaximo = 9999999999999.99m;
+
+            if (valor < 0m || valor > valorMaximo)
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve estar entre 0 e 9999999999999.99.");
+        }
+
+        private static string FormatarCentavos(decimal valor)
+        {
+            return decimal.Round(valor * 100m, 0, MidpointRounding.AwayFromZero)
+                .ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data == default(DateTime)
+                ? "00000000"
+                : data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarDias(int dias, int maximo, string parametro)
+        {
+            if (dias < 0 || dias > maximo)
+                throw new ArgumentOutOfRangeException(parametro, dias, "A quantidade de dias deve estar entre 0 e " + maximo + ".");
+
+            return dias.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
